A Spectro2GuideMeasureData is meant to be a fixed record of one measurement, but its array properties hand out the very arrays it stores. A caller that scales a spectrum in place or zeroes an anode voltage silently rewrites the measurement for everyone else holding it, including clients that read it through the read-only lists of ISpectro2GuideMeasureData. Once decoded, the values must stay as the instrument sent them. Callers may still alter any array they get, but that must affect only their own array, and reading the property again must give the decoded values. Property names, types and array sizes stay the same.

The class presents itself as immutable: every property has a private setter, and the COM interface returns types named IReadOnlyFloatArrayList and IReadOnlyFloatArray2DList. For the five array properties the private setter protects only the reference, though. TemperatureSpectro, SpectrometerDataLight, SpectrometerDataDark, AnodeVoltage and AnodeVoltageRaw all return the single stored array, and nothing stops a caller from assigning to its elements. The header comment even says that the arrays themselves are handed out.

The read-only lists do not help, because each interface getter wraps a delegate that returns the same property. A client on that side cannot write, but it probably sees whatever a .NET caller has written, since the delegate gives the wrapper the shared array rather than a snapshot. So the cause is one thing: the storage and the public view are the same object. Separating the two in the public properties fixes both sides at once.

Take a reply whose last anode voltage is 3. Today data.AnodeVoltage[6] gives 3; after a caller runs data.AnodeVoltage[6] = 0f, every later read gives 0, and the array behind the interface list holds 0 as well. With separate storage the assignment lands in a temporary copy, the next read of data.AnodeVoltage[6] gives 3 again, and the stored array behind the list still holds 3.

The spectra are where this is more likely to hurt. Suppose a light value is 100 and the matching dark value is 10, and a routine takes SpectrometerDataLight and subtracts the dark value in place. The first run yields 90. Run on the same object again, it starts from 90 and yields 80, which is wrong and hard to trace. When each read of the property supplies a fresh array, both runs start from 100 and both yield 90.

I will keep the five arrays in private readonly fields and let the public properties return a clone. A float array holds plain values, so a shallow Clone is a full copy, and cloning a float[,] keeps its 3 by 256 shape. Changing the properties to a read-only type would also stop the writes, but it would break code that expects float[] or float[,]. Copying only inside the interface getters would shield those clients and leave .NET callers sharing one array, so that is no real fix either.

The decoding loops have to move to the fields together with the properties. They currently write through the properties, for example SpectrometerDataDark[x, y] = reader.ReadSingle(). If the property returned a copy and the loop stayed as it is, each float would go into an array that is thrown away at once, and the stored spectrum would remain all zeros without any error. The three temperatures and both anode loops have the same trap. The order of the reads and the loop bounds do not change, so the same bytes land in the same positions.

The interface getters also need to change, for a different reason. If their delegates went on naming the properties, each call of a delegate would copy a whole array, perhaps once per element, depending on how the wrapper uses it. Pointing the delegates at the fields avoids that, and it is safe provided the wrapper types keep the array to themselves, as their read-only names suggest; that is worth a quick check. After construction nothing in the class writes to the fields, so what the lists read cannot drift.

Copying has a price on the public side. One spectrum is 768 floats, or 3072 bytes, so a loop that reads data.SpectrometerDataLight[x, y] for every element copies about 2.4 MB in total. That is tolerable for a single measurement, and such a loop can hold the array in a local variable. I prefer this to caching a second array, which would bring the sharing back.

Two effects remain for callers. Reading a property twice now gives two different array objects with equal contents, so a reference comparison fails where it held before. And the protected constructor permits derived classes; one that filled the arrays by writing through the public properties would find its writes lost. I know of no such class, but a search for subclasses should come first. Temperature4, Gloss and Status are plain values and need nothing.

The existing test compares values by index and by content, for instance 2255 at SpectrometerDataLight[2, 255] and -1017 at SpectrometerDataDark[1, 17], and those reads keep their results. A new test should overwrite one element in each of the five arrays and assert that a second read returns the decoded value, then do the same check through ISpectro2GuideMeasureData. It should also take a list from the interface before the overwrite, since that is the case where the shared array shows through today.

@@ -3,7 +3,8 @@
  * both as plain arrays and, through ISpectro2GuideMeasureData, as read-only list wrappers on a
  * COM-visible class. The byte constructor first runs the protected one to size every array, then
  * fills them in one pass with a BinaryReader. The read order must therefore match the field order
- * in the reply exactly. The public array properties hand out the arrays themselves, not copies.
+ * in the reply exactly. The arrays live in private fields that only the constructors write. The
+ * public array properties hand out copies, so callers cannot alter the stored measurement.
  */
 using System;
 using System.IO;
@@ -18,6 +19,16 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class Spectro2GuideMeasureData : ISpectro2GuideMeasureData
     {
+        #region Fields
+
+        private readonly float[] _temperatureSpectro;
+        private readonly float[,] _spectrometerDataLight;
+        private readonly float[,] _spectrometerDataDark;
+        private readonly float[] _anodeVoltage;
+        private readonly float[] _anodeVoltageRaw;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,13 +38,13 @@
         /// </summary>
         protected Spectro2GuideMeasureData()
         {
-            TemperatureSpectro = new float[3];
+            _temperatureSpectro = new float[3];
             Temperature4 = 0.0f;
-            SpectrometerDataDark = new float[3, 256];
-            SpectrometerDataLight = new float[3, 256];
+            _spectrometerDataDark = new float[3, 256];
+            _spectrometerDataLight = new float[3, 256];
             Gloss = 0.0f;
-            AnodeVoltage = new float[7];
-            AnodeVoltageRaw = new float[256];
+            _anodeVoltage = new float[7];
+            _anodeVoltageRaw = new float[256];
         }
 
         public Spectro2GuideMeasureData(byte[] data)
@@ -51,9 +62,9 @@
             {
                 Status = reader.ReadInt32();
 
-                TemperatureSpectro[0] = reader.ReadSingle();
-                TemperatureSpectro[1] = reader.ReadSingle();
-                TemperatureSpectro[2] = reader.ReadSingle();
+                _temperatureSpectro[0] = reader.ReadSingle();
+                _temperatureSpectro[1] = reader.ReadSingle();
+                _temperatureSpectro[2] = reader.ReadSingle();
                 Temperature4 = reader.ReadSingle();
 
                 // The light spectrum comes before the dark one in the data, even though the
@@ -64,7 +75,7 @@
                 {
                     for (int y = 0; y < 256; y++)
                     {
-                        SpectrometerDataLight[x, y] = reader.ReadSingle();
+                        _spectrometerDataLight[x, y] = reader.ReadSingle();
                     }
                 }
 
@@ -72,7 +83,7 @@
                 {
                     for (int y = 0; y < 256; y++)
                     {
-                        SpectrometerDataDark[x, y] = reader.ReadSingle();
+                        _spectrometerDataDark[x, y] = reader.ReadSingle();
                     }
                 }
 
@@ -81,12 +92,12 @@
 
                 for (int i = 0; i < 7; i++)
                 {
-                    AnodeVoltage[i] = reader.ReadSingle();
+                    _anodeVoltage[i] = reader.ReadSingle();
                 }
 
                 for (int i = 0; i < 256; i++)
                 {
-                    AnodeVoltageRaw[i] = reader.ReadSingle();
+                    _anodeVoltageRaw[i] = reader.ReadSingle();
                 }
             }
         }
@@ -97,16 +108,18 @@
 
         public int Status { get; private set; }
 
-        public float[] TemperatureSpectro { get; private set; }
+        // Every read of an array property makes a new copy. Code that visits many elements should
+        // keep the array in a local variable.
+        public float[] TemperatureSpectro { get { return (float[])_temperatureSpectro.Clone(); } }
         public float Temperature4 { get; private set; }
 
-        public float[,] SpectrometerDataLight { get; private set; }
-        public float[,] SpectrometerDataDark { get; private set; }
+        public float[,] SpectrometerDataLight { get { return (float[,])_spectrometerDataLight.Clone(); } }
+        public float[,] SpectrometerDataDark { get { return (float[,])_spectrometerDataDark.Clone(); } }
 
         public float Gloss { get; private set; }
 
-        public float[] AnodeVoltage { get; private set; }
-        public float[] AnodeVoltageRaw { get; private set; }
+        public float[] AnodeVoltage { get { return (float[])_anodeVoltage.Clone(); } }
+        public float[] AnodeVoltageRaw { get { return (float[])_anodeVoltageRaw.Clone(); } }
 
         #endregion
 
@@ -119,11 +132,11 @@
 
         /// <summary>
         /// Each interface getter builds a new wrapper and passes it a delegate that returns the
-        /// property's array, rather than the array itself.
+        /// stored array, so reading through a wrapper does not copy the array each time.
         /// </summary>
         IReadOnlyFloatArrayList ISpectro2GuideMeasureData.TemperatureSpectro
         {
-            get { return new ReadOnlyFloatArrayList(() => TemperatureSpectro); }
+            get { return new ReadOnlyFloatArrayList(() => _temperatureSpectro); }
         }
 
         float ISpectro2GuideMeasureData.Temperature4
@@ -133,12 +146,12 @@
 
         IReadOnlyFloatArray2DList ISpectro2GuideMeasureData.SpectrometerDataLight
         {
-            get { return new ReadOnlyFloatArray2DList(() => SpectrometerDataLight); }
+            get { return new ReadOnlyFloatArray2DList(() => _spectrometerDataLight); }
         }
 
         IReadOnlyFloatArray2DList ISpectro2GuideMeasureData.SpectrometerDataDark
         {
-            get { return new ReadOnlyFloatArray2DList(() => SpectrometerDataDark); }
+            get { return new ReadOnlyFloatArray2DList(() => _spectrometerDataDark); }
         }
 
         float ISpectro2GuideMeasureData.Gloss
@@ -148,12 +161,12 @@
 
         IReadOnlyFloatArrayList ISpectro2GuideMeasureData.AnodeVoltage
         {
-            get { return new ReadOnlyFloatArrayList(() => AnodeVoltage); }
+            get { return new ReadOnlyFloatArrayList(() => _anodeVoltage); }
         }
 
         IReadOnlyFloatArrayList ISpectro2GuideMeasureData.AnodeVoltageRaw
         {
-            get { return new ReadOnlyFloatArrayList(() => AnodeVoltageRaw); }
+            get { return new ReadOnlyFloatArrayList(() => _anodeVoltageRaw); }
         }
 
         #endregion
